Every property on Recipient spells out the same pair of data set values next to its element name, fifteen times over. The choice of data sets for a recipient is really one decision, but the class gives it no single home. Changing it means touching every property, and one that differs by mistake would be hard to spot among the rest. State that shared choice once and have all the properties follow it. Element names, property names and types, and the data sets each property takes part in must stay exactly as they are, so serialized recipients do not change.

Recipient is plain settable data, and what carries meaning beyond the property types is the DataProperty attribute on each one. All fifteen of those attributes take three arguments: an element name, then DataSetType.Sync, then DataSetType.None. The element name differs every time and the other two never do. So the class makes one decision about data sets and writes it down fifteen times.

That repetition costs something in two situations. If recipients ever need a different data set, someone has to find and change every attribute, and missing one still compiles. In the other direction, if a single property is meant to differ, nothing signals that the difference is deliberate, because the common value is never named as common. A reader has to compare fifteen nearly identical lines to learn that they agree.

I want to name the two values once at the top of the class and refer to them from each attribute. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property and leaves const. DataSetType.Sync and DataSetType.None are already accepted in that position, and DataSetType is almost certainly an enum, so a const of that type is legal. A member attribute can also see its own class's private constants, so nothing needs wider visibility.

The more ambitious route is a small attribute derived from the DataProperty one that takes only the element name and supplies the two data sets itself. It would make the lines shorter, but it relies on the base attribute not being sealed and on the serializer looking attributes up in a way that accepts subclasses. Both would have to be checked, and a wrong guess on the second could drop fields from the output without any error. Leaving the two arguments out altogether is no better, since it assumes a shorter constructor whose defaults happen to match. Constants keep the same attribute and the same three-argument form, so neither question comes up.

For names I am using PrimaryDataSet and SecondaryDataSet, after the order in which the attribute takes them. The attribute usages alone do not tell me precisely how the serializer treats the second argument, and a name that claimed more could mislead the next reader. The comment above the constants says they are shared by every property and that a property belonging elsewhere should name its own data sets. That way a future exception stands out as one.

Take Id as an example. Today its attribute is given "id", DataSetType.Sync and DataSetType.None. Afterwards it is given "id", PrimaryDataSet and SecondaryDataSet, which the compiler resolves to the same Sync and None values, so the attribute stored in the assembly has the same arguments. SendSmsNotifications works the same way: "sms_notifications" with Sync and None before, and the identical three values after. Nothing is computed at run time in either form.

The only new members are two private constants. They do not alter the public surface, so the IRecipient interface, which names Recipient as its default type, and the bank service stub that builds a Recipient from a record both go on compiling and behaving as they do now. The constants carry no DataProperty attribute, so a serializer driven by that attribute should pass over them; one that walked every private field regardless would be unusual, but that is the one assumption worth confirming. The remarks on From and on the notification switches describe nullability and defaults, which are not affected, so they still hold.

A useful test would read the attribute data from the type by reflection and check, for all fifteen properties, that the element name is the expected one and that the two data set arguments are Sync and None, in that order. The order deserves the attention, because both constants share a type and swapping them would compile cleanly. Serializing a filled-in recipient for the Sync data set and comparing it with the expected elements would cover the same ground from the outside.

@@ -17,11 +17,23 @@
     [DataRoot("recipient")]
     public class Recipient : IRecipient
     {
+        #region Data Sets
+
+        /// <summary>
+        /// Data set arguments shared by every DataProperty in this class, named in the order the
+        /// attribute takes them. A property that belongs in other data sets should name its own.
+        /// </summary>
+        private const DataSetType PrimaryDataSet = DataSetType.Sync;
+
+        private const DataSetType SecondaryDataSet = DataSetType.None;
+
+        #endregion Data Sets
+
         #region Properties
 
         #region IRecipient Members
 
-        [DataProperty("id", DataSetType.Sync, DataSetType.None)]
+        [DataProperty("id", PrimaryDataSet, SecondaryDataSet)]
         public string Id { get; set; }
 
 
@@ -29,39 +41,39 @@
         /// From is a non-nullable DateTime, so an instance created without setting it holds
         /// DateTime.MinValue. Thru, Modified and LastUsed are nullable and stay null until set.
         /// </summary>
-        [DataProperty("from", DataSetType.Sync, DataSetType.None)]
+        [DataProperty("from", PrimaryDataSet, SecondaryDataSet)]
         public DateTime From { get; set; }
 
 
-        [DataProperty("thru", DataSetType.Sync, DataSetType.None)]
+        [DataProperty("thru", PrimaryDataSet, SecondaryDataSet)]
         public DateTime? Thru { get; set; }
 
 
-        [DataProperty("modified", DataSetType.Sync, DataSetType.None)]
+        [DataProperty("modified", PrimaryDataSet, SecondaryDataSet)]
         public DateTime? Modified { get; set; }
 
 
-        [DataProperty("last_used", DataSetType.Sync, DataSetType.None)]
+        [DataProperty("last_used", PrimaryDataSet, SecondaryDataSet)]
         public DateTime? LastUsed { get; set; }
 
 
-        [DataProperty("display_as", DataSetType.Sync, DataSetType.None)]
+        [DataProperty("display_as", PrimaryDataSet, SecondaryDataSet)]
         public string DisplayAs { get; set; }
 
 
-        [DataProperty("given_name", DataSetType.Sync, DataSetType.None)]
+        [DataProperty("given_name", PrimaryDataSet, SecondaryDataSet)]
         public string GivenName { get; set; }
 
 
-        [DataProperty("surname", DataSetType.Sync, DataSetType.None)]
+        [DataProperty("surname", PrimaryDataSet, SecondaryDataSet)]
         public string Surname { get; set; }
 
 
-        [DataProperty("nickname", DataSetType.Sync, DataSetType.None)]
+        [DataProperty("nickname", PrimaryDataSet, SecondaryDataSet)]
         public string Nickname { get; set; }
 
 
-        [DataProperty("email_address", DataSetType.Sync, DataSetType.None)]
+        [DataProperty("email_address", PrimaryDataSet, SecondaryDataSet)]
         public string EmailAddress { get; set; }
 
 
@@ -69,23 +81,23 @@
         /// Each notification switch is a plain bool defaulting to false, unlike the nullable bool?
         /// used for the same fields in RecipientCreation.
         /// </summary>
-        [DataProperty("email_notifications", DataSetType.Sync, DataSetType.None)]
+        [DataProperty("email_notifications", PrimaryDataSet, SecondaryDataSet)]
         public bool SendEmailNotifications { get; set; }
 
 
-        [DataProperty("phone", DataSetType.Sync, DataSetType.None)]
+        [DataProperty("phone", PrimaryDataSet, SecondaryDataSet)]
         public PhoneNumber Phone { get; set; }
 
 
-        [DataProperty("sms_notifications", DataSetType.Sync, DataSetType.None)]
+        [DataProperty("sms_notifications", PrimaryDataSet, SecondaryDataSet)]
         public bool SendSmsNotifications { get; set; }
 
 
-        [DataProperty("security_question", DataSetType.Sync, DataSetType.None)]
+        [DataProperty("security_question", PrimaryDataSet, SecondaryDataSet)]
         public string DefaultSecurityQuestion { get; set; }
 
 
-        [DataProperty("security_answer", DataSetType.Sync, DataSetType.None)]
+        [DataProperty("security_answer", PrimaryDataSet, SecondaryDataSet)]
         public string DefaultSecurityAnswer { get; set; }
         #endregion IRecipient Members
 
